When a test in this suite goes wrong, it often hides why. A dialog that is never closed blocks the run forever. A wait for the terminal that runs out says nothing, so a later assert fails on something else. An error while filling the download or batch sync dialog escapes the test. A failed start or language test leaves the changed settings behind for later runs. Each of these should end promptly, fail the right test, name the window or the missing answer, and put the settings back. The existing checks must stay as strict as they are.

The tests here drive real windows, so the helpers that wait and answer decide how a failure looks. Today they cope with success and with one kind of failure, an exception thrown directly inside an answer. Everything else that can go wrong around a window either blocks, passes silently, or surfaces somewhere unrelated.

The worst case is the hang. `Modal` puts each modal form in `seen` and hands it to `answer` once. After that, a tick finds no unseen form and returns. If the answer did not close the window, nothing ever will, and `action` stays blocked inside the window's own message loop. `Yes` makes this easy to hit: given a form that is not a `MessageBoxForm` and no `fill`, it simply leaves the form open, as its own comment says. An unexpected dialog therefore stops the whole run instead of failing one test.

I want `Modal` to notice this itself. On each tick it can remember the last modal form as well as the last unseen one. When a window is open but nothing is new, it counts the tick. At 300 ticks of 100 ms, about thirty seconds, it closes the window and records a `TimeoutException` under the form's type name. The count goes back to zero when a new window appears or when no modal window is open.

I count ticks rather than clock time on purpose. The timer is a Windows Forms timer, so it does not fire while the UI thread is busy with work that does not pump messages. A slow database step inside a dialog then costs no ticks, whereas a wall clock deadline would blame the dialog on the first tick afterwards. The limit is an optional parameter, so existing calls keep compiling and a test of the limit itself can use 5.

The second gap is in the download and batch sync tests. Both wrap their filling code in `d.BeginInvoke`, so that a message box opened by the dialog can be answered by a later tick. The `try` in `Modal` only surrounds the call that posts the work, though. If `tsbSync` were renamed, the lookup would throw after that `try` has finished, `d.Close()` would not run, and the error would go to the message loop instead of the test.

The cure the code suggests is to do in `Modal` what those two tests do by hand: post every answer to its window, and put the `try` inside the posted work. Then a box opened by any answer can be handled by a later tick, failures are always caught, and the two tests lose their wrappers. A separate helper just for those two would leave two ways of answering, and the next dialog that ends with a message box would need someone to remember which one to use. For the simple answers little changes, since the window stays open until its answer has run.

While I am there, the order of errors matters. At present each failing answer overwrites `error`, so with two failing windows the second is reported, although it may well be a consequence of the first. I keep the first. Likewise, if `action` throws after a window has failed, only the action's exception gets out today. With both present I throw an `AggregateException` holding the window's failure and then the action's. An exception from `action` alone still passes through unchanged.

`PumpUntil` gives up quietly after twenty seconds and relies on the caller's asserts. In the first receive test that means a complaint about the row count or a photo, with no hint that a wait ran out. I give it a description of what is awaited and an optional function that tells what is there instead, and it throws `TimeoutException` when time is up. It also looks at the condition once more after the last sleep before giving up, so it is no stricter about time than before.

Take the receive at the end of the download test. If the line for user 7 never reaches the log, the present code leaves the loop and `Assert.Contains` fails some lines later. With the new one the exception reads "waited 20 s for the feature of user 7 in the log, found: " followed by the log lines joined with bars. The asserts after it stay, because the one about user 8 checks something the wait does not. For the clock, the name of the box is description enough.

Two of those waits sit inside `TestUtil.AutoClose`, which the exception now has to pass through. It probably stops its own timer when the action throws, as `Modal` does in its `finally`, but that still has to be checked. I prefer not to replace `AutoClose` by `Modal` there, since it may treat unexpected windows differently and that is a separate question.

The third concern is what a failure leaves behind. The constructor writes `FACELINK` and `HAMSMDB` and then builds `frmMain`. xUnit does not dispose an instance whose constructor threw, so if the form fails to start, `HAMSMDB` keeps pointing into the temporary folder. The next test then reads that path as the value to restore, and the real one is lost. Catching in the constructor, calling `Dispose` and rethrowing covers this. `Dispose` then has to accept a null `_main`, and I put the restoring steps in a `finally` so that a form that fails while closing does not prevent them either.

The language test has the same flaw in miniature: it restores `FACELang` and `strHQMSLang` on its last two lines, so any failing assert before them leaves the key at en-us or zh-CHT. I considered moving this to the constructor and `Dispose`, next to the other keys. That would write both values after every test, including those that never touch the language, and I do not want that side effect. A `try` and `finally` inside the one test restores exactly what it restores now.

These helpers now carry enough logic to deserve cases of their own, and plain forms are sufficient for that. A form that `Yes` leaves open, with a limit of 5, must give an exception with the message "in Form" and a `TimeoutException` inside; under the present lines that same call would never return. Two forms titled first and second, both with failing answers, must report first, where today second wins. A form whose answer fails, followed by an action that throws, must give both messages in that order.

I also pin a message box opened from within an answer, since two panel tests depend on that, and its text must come back in the list. For the wait, one case runs out after a second and must name both the awaited thing and the state found, and another must stop at the third look. I leave the failing constructor without a case: provoking it would mean breaking the program's start on purpose, and the path is short enough to read. No existing assert is dropped or loosened.

@@ -61,20 +61,30 @@
             // make Dispose restore the test values instead of the user's.
             _hamsmdb = _ini.GetKey("HAMSMDB", "");
             _facelink = _ini.GetKey("FACELINK", "");
-            // "HAMS" makes frmMain start on the linked route. The last test blanks this key to see
-            // the route that asks for the system instead.
-            _ini.SaveKey("FACELINK", "HAMS");
-            _ini.SaveKey("HAMSMDB", Path.Combine(_dir, "HAMS.mdb"));
-            // Terminals is static and shared by every test. Clearing it means a test sees only the
-            // terminals it registers through Terminal().
-            FaceServerSdkStandIn.Terminals.Clear();
-
-            // The form is created only after the INI keys and database copies are in place,
-            // because it reads them as it starts.
-            _main = new HAMSFace.frmMain();
-            _main.Show();
-            // DoEvents lets Show's queued messages run before any test clicks a button.
-            Application.DoEvents();
+            try
+            {
+                // "HAMS" makes frmMain start on the linked route. The test of the start without a
+                // link blanks this key to see the route that asks for the system instead.
+                _ini.SaveKey("FACELINK", "HAMS");
+                _ini.SaveKey("HAMSMDB", Path.Combine(_dir, "HAMS.mdb"));
+                // Terminals is static and shared by every test. Clearing it means a test sees only
+                // the terminals it registers through Terminal().
+                FaceServerSdkStandIn.Terminals.Clear();
+
+                // The form is created only after the INI keys and database copies are in place,
+                // because it reads them as it starts.
+                _main = new HAMSFace.frmMain();
+                _main.Show();
+                // DoEvents lets Show's queued messages run before any test clicks a button.
+                Application.DoEvents();
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw. Without this the next
+                // test would read the test's own keys as the ones to restore.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -82,11 +92,18 @@
             // The form is disposed first. Then the INI keys are written back, HFACE.mdb is
             // overwritten from the backup (overwrite true), and the folder holding the HAMS copy
             // is removed.
-            _main.Dispose();
-            _ini.SaveKey("FACELINK", _facelink);
-            _ini.SaveKey("HAMSMDB", _hamsmdb);
-            File.Copy(Path.Combine(_dir, "HFACE.orig"), Path.Combine(_base, "HFACE.mdb"), true);
-            Directory.Delete(_dir, true);
+            try
+            {
+                // _main is null when the constructor failed before the form was built.
+                if (_main != null) _main.Dispose();
+            }
+            finally
+            {
+                _ini.SaveKey("FACELINK", _facelink);
+                _ini.SaveKey("HAMSMDB", _hamsmdb);
+                File.Copy(Path.Combine(_dir, "HFACE.orig"), Path.Combine(_base, "HFACE.mdb"), true);
+                Directory.Delete(_dir, true);
+            }
         }
 
         /// <summary>
@@ -106,14 +123,17 @@
             return (T)TestUtil.Field<Control>(_main, "ucControl");
         }
 
-        /// <summary>Pumps the message loop (the terminal's answers) until done() or 20 s.</summary>
-        private static void PumpUntil(Func<bool> done)
-        {
-            // The deadline is 20 s from now. The loop gives up silently when it passes, and the
-            // caller's asserts then report what never arrived.
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end)
-            {
+        /// <summary>
+        /// Pumps the message loop (the terminal's answers) until done(). When the seconds run out
+        /// it fails with what was awaited and, if state is given, what was there instead.
+        /// </summary>
+        private static void PumpUntil(string what, Func<bool> done, Func<string> state = null, int seconds = 20)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("waited " + seconds + " s for " + what + (state == null ? "" : ", found: " + state()));
                 Application.DoEvents();
                 // The 20 ms sleep keeps the loop from spinning while the terminal's answers arrive
                 // through the message queue.
@@ -123,41 +143,79 @@
 
         /// <summary>
         /// Runs action; every modal window it opens (MessageBox, dialog) is handed once to answer,
-        /// which fills and closes it. Gives the texts of the message boxes that were answered; an
-        /// error in answer closes the window and fails the test.
+        /// which fills and closes it. Gives the texts of the message boxes that were answered. A
+        /// window whose answer fails, or that is still open idleTicks ticks (of 100 ms) after the
+        /// last new window, is closed and fails the test under its type name.
         /// </summary>
-        private static List<string> Modal(Action action, Action<Form> answer)
+        private static List<string> Modal(Action action, Action<Form> answer, int idleTicks = 300)
         {
             // Forms already handed to answer go into this set. A window that stays open over
             // several ticks is then answered only once.
             var seen = new HashSet<Form>();
             var texts = new List<string>();
             Exception error = null;
+            // Ticks are counted, not clock time: work that blocks the UI thread costs no ticks.
+            int idle = 0;
+            // A failure is stored and the window is closed, so that action can return. Only the
+            // first is kept, because later windows may fail as a result of it.
+            Action<Form, Exception> fail = (f, ex) =>
+            {
+                if (error == null)
+                    error = new Exception("in " + f.GetType().Name + (texts.Count == 0 ? "" : ", after the message boxes: " + string.Join(" | ", texts)), ex);
+                f.Close();
+            };
             // This is a Windows Forms timer, so Tick runs on the UI thread and fires even while
             // action is blocked inside a modal window's own message loop.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form top = null;
+                Form top = null, open = null;
                 // Each Tick keeps the last unanswered modal form in OpenForms, which is the one
                 // opened most recently. One window is answered per tick.
                 foreach (Form f in Application.OpenForms)
-                    if (f.Modal && !seen.Contains(f)) top = f;
-                if (top == null) return;
+                {
+                    if (!f.Modal) continue;
+                    open = f;
+                    if (!seen.Contains(f)) top = f;
+                }
+                if (top == null)
+                {
+                    // Every open window has had its answer. One that stays would block action for
+                    // good, so it is given up after idleTicks.
+                    idle = open == null ? 0 : idle + 1;
+                    if (idle < idleTicks) return;
+                    idle = 0;
+                    fail(open, new TimeoutException("still open " + idleTicks + " ticks after the last answer"));
+                    return;
+                }
+                idle = 0;
                 seen.Add(top);
                 // Only forms that have a private msgbox_text field contribute text. GetField
                 // returns null for the others, and they are skipped.
                 var text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null) texts.Add((string)text.GetValue(top));
-                // A failure in answer is stored and the window is closed, so that action can
-                // return. The error is thrown after the timer stops, wrapped with the form's type
-                // name.
-                try { answer(top); } catch (Exception ex) { error = new Exception("in " + top.GetType().Name, ex); top.Close(); }
+                // The answer is posted, so it runs after this Tick has returned and later ticks can
+                // answer a message box that it opens itself.
+                top.BeginInvoke(new Action(() =>
+                {
+                    try { answer(top); } catch (Exception ex) { fail(top, ex); }
+                }));
             };
             timer.Start();
-            // The finally stops and disposes the timer even when action throws, so no stray Tick
-            // can answer a later test's windows.
-            try { action(); } finally { timer.Stop(); timer.Dispose(); }
+            try { action(); }
+            catch (Exception ex)
+            {
+                // What action throws after a window failed is reported behind that failure.
+                if (error == null) throw;
+                error = new AggregateException(error, ex);
+            }
+            finally
+            {
+                // The timer stops even when action throws, so no stray Tick can answer a later
+                // test's windows.
+                timer.Stop();
+                timer.Dispose();
+            }
             if (error != null) throw error;
             return texts;
         }
@@ -166,7 +224,7 @@
         private static void Yes(Form f, Action<Form> fill = null)
         {
             // Setting DialogResult on a modal form closes it. Yes also closes a box that only has
-            // OK. Other forms go to fill, and without fill they are left open.
+            // OK. Other forms go to fill. Without fill they are left open, and Modal reports them.
             if (f.GetType().Name == "MessageBoxForm") { f.DialogResult = DialogResult.Yes; return; }
             if (fill != null) fill(f);
         }
@@ -237,7 +295,9 @@
                 TestUtil.ClickKey(TestUtil.Field<PelvobexFunctionKey>(uc, "pelvobexFunctionKey1"), "tsbCust1");
                 // The count is compared as text because ExecuteScalar returns an object whose
                 // numeric type depends on the provider.
-                PumpUntil(() => _db.ExecuteScalar(Face, CommandType.Text, "select count(*) from emp_facefeature where Face_Feature like 'FFFF%'").ToString() == "1");
+                PumpUntil("the feature of user 7",
+                    () => _db.ExecuteScalar(Face, CommandType.Text, "select count(*) from emp_facefeature where Face_Feature like 'FFFF%'").ToString() == "1",
+                    () => _db.ExecuteScalar(Face, CommandType.Text, "select count(*) from emp_facefeature").ToString() + " rows in emp_facefeature");
             });
 
             DataTable dt = _db.ExecuteQuery(Face, CommandType.Text, "select * from emp_facefeature order by Face_UserId");
@@ -321,7 +381,7 @@
             TestUtil.Field<Button>(param, "btnReadTime").PerformClick();
             // The device time arrives through the message loop, so the test waits until the box
             // has text.
-            PumpUntil(() => Box(param, "txt_devicetime").Text.Length > 0);
+            PumpUntil("the terminal's clock in txt_devicetime", () => Box(param, "txt_devicetime").Text.Length > 0);
             Assert.StartsWith(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), Box(param, "txt_devicetime").Text);
             TestUtil.Field<Button>(param, "btnSetTime").PerformClick();
             // Setting the time brings the terminal's offset back within one minute.
@@ -508,7 +568,7 @@
             var uc = Open<ucFaceReader>("tsb05");
             // The panel's Download opens frmMain's download dialog; the message box it ends with is answered.
             Func<bool, List<string>> download = delete => Modal(() => TestUtil.ClickKey(TestUtil.Field<PelvobexFunctionKey>(uc, "pelvobexFunctionKey2"), "tsbCust1"),
-                f => Yes(f, d => d.BeginInvoke(new Action(() =>
+                f => Yes(f, d =>
                 {
                     TestUtil.Field<CheckedListBox>(d, "clbReader").SetItemChecked(0, true);
                     // rbMode1 selects the delete mode. It is unchecked on the first pass and
@@ -516,7 +576,7 @@
                     TestUtil.Field<RadioButton>(d, "rbMode1").Checked = delete;
                     TestUtil.ClickKey(TestUtil.Field<PelvobexFunctionKey>(d, "pelvobexFunctionKey1"), "tsbCust1");
                     d.Close();
-                }))));
+                }));
 
             Assert.Equal(new[] { Msg("msg_dlOK") }, download(false));
             // The first pass sends both enrolled users, keyed 7 and 8. Card, name, photo and
@@ -540,7 +600,9 @@
             TestUtil.AutoClose(() =>
             {
                 TestUtil.ClickKey(TestUtil.Field<PelvobexFunctionKey>(receive, "pelvobexFunctionKey1"), "tsbCust1");
-                PumpUntil(() => log.Items.Contains(string.Format(Msg("msg_GetFeature_Feature"), "7")));
+                PumpUntil("the feature of user 7 in the log",
+                    () => log.Items.Contains(string.Format(Msg("msg_GetFeature_Feature"), "7")),
+                    () => string.Join(" | ", log.Items.Cast<string>()));
             });
             Assert.Contains(string.Format(Msg("msg_GetFeature_Feature"), "7"), log.Items.Cast<string>());
             Assert.DoesNotContain(string.Format(Msg("msg_GetFeature_Feature"), "8"), log.Items.Cast<string>());
@@ -558,7 +620,7 @@
             var uc = Open<ucEmpSetup>("tsb02");
             var marks = new Dictionary<string, string>();
             var texts = Modal(() => TestUtil.ClickKey(TestUtil.Field<PelvobexFunctionKey>(uc, "pelvobexFunctionKey1"), "tsbCust5"),
-                f => Yes(f, d => d.BeginInvoke(new Action(() =>
+                f => Yes(f, d =>
                 {
                     foreach (DataGridViewRow row in TestUtil.Field<DataGridView>(d, "pelvobexDataGridView1").Rows)
                     {
@@ -573,7 +635,7 @@
                     TestUtil.Field<CheckBox>(d, "chkSyncEmpName").Checked = true;
                     TestUtil.Field<ToolStripButton>(d, "tsbSync").PerformClick();
                     d.Close();
-                }))));
+                }));
             Assert.Equal(new[] { Msg("msg_saveok") }, texts);
             Assert.Equal("O", marks["0000000002"]);
             Assert.NotEqual("O", marks["0000000001"]);
@@ -631,24 +693,31 @@
             // The current language is saved, and it is restored at the end along with
             // clHQMSInfo.strHQMSLang, which the switch also changes.
             string lang = _ini.GetKey("FACELang", "");
-            _ini.SaveKey("FACELang", "en-us");
-            var before = Open<ucDeviceSetup>("tsb01");
-            Modal(() => TestUtil.Field<ToolStripButton>(_main, "toolStripButton2").PerformClick(), f =>
-            {
-                // Entry 2 of the language list is chosen, and the next assert shows it is stored
-                // as zh-CHT.
-                TestUtil.Field<PelvobexComboBox>(f, "pelvobexComboBox1").SelectedIndex = 2;
-                TestUtil.ClickKey(TestUtil.Field<PelvobexFunctionKey>(f, "pelvobexFunctionKey1"), "tsbSave");
-            });
-            Assert.Equal("zh-CHT", _ini.GetKey("FACELang", ""));
-            var after = TestUtil.Field<Control>(_main, "ucControl");
-            // The open panel is rebuilt as a new instance of the same type, and the old one is
-            // disposed.
-            Assert.IsType<ucDeviceSetup>(after);
-            Assert.NotSame(before, after);
-            Assert.True(before.IsDisposed);
-            _ini.SaveKey("FACELang", lang);
-            clHQMSInfo.strHQMSLang = lang;
+            try
+            {
+                _ini.SaveKey("FACELang", "en-us");
+                var before = Open<ucDeviceSetup>("tsb01");
+                Modal(() => TestUtil.Field<ToolStripButton>(_main, "toolStripButton2").PerformClick(), f =>
+                {
+                    // Entry 2 of the language list is chosen, and the next assert shows it is
+                    // stored as zh-CHT.
+                    TestUtil.Field<PelvobexComboBox>(f, "pelvobexComboBox1").SelectedIndex = 2;
+                    TestUtil.ClickKey(TestUtil.Field<PelvobexFunctionKey>(f, "pelvobexFunctionKey1"), "tsbSave");
+                });
+                Assert.Equal("zh-CHT", _ini.GetKey("FACELang", ""));
+                var after = TestUtil.Field<Control>(_main, "ucControl");
+                // The open panel is rebuilt as a new instance of the same type, and the old one is
+                // disposed.
+                Assert.IsType<ucDeviceSetup>(after);
+                Assert.NotSame(before, after);
+                Assert.True(before.IsDisposed);
+            }
+            finally
+            {
+                // A failed assert must not leave the other tests in the switched language.
+                _ini.SaveKey("FACELang", lang);
+                clHQMSInfo.strHQMSLang = lang;
+            }
         }
 
         [Fact]
@@ -670,5 +739,66 @@
             // empty string. Amy's C1 matches Card_Emp and stays.
             Assert.Equal("", _db.ExecuteScalar(Face, CommandType.Text, "select Card_Id from emp_facefeature where Face_UserId='8'"));
         }
+
+        [Fact]
+        public void ModalClosesAndNamesAWindowThatItsAnswerLeavesOpen()
+        {
+            using (var form = new Form())
+            {
+                // Yes has no fill here, so the form stays open until the five idle ticks are over.
+                var ex = Assert.Throws<Exception>(() => { Modal(() => form.ShowDialog(), f => Yes(f), 5); });
+                Assert.Equal("in Form", ex.Message);
+                Assert.IsType<TimeoutException>(ex.InnerException);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void ModalReportsTheFirstOfTwoFailingWindows()
+        {
+            using (var first = new Form { Text = "first" })
+            using (var second = new Form { Text = "second" })
+            {
+                var ex = Assert.Throws<Exception>(() =>
+                {
+                    Modal(() => { first.ShowDialog(); second.ShowDialog(); }, f => { throw new InvalidOperationException(f.Text); });
+                });
+                Assert.Equal("first", ex.InnerException.Message);
+                Assert.False(second.Visible);
+            }
+        }
+
+        [Fact]
+        public void ModalReportsAFailedWindowBeforeWhatTheActionThrowsAfterIt()
+        {
+            using (var form = new Form())
+            {
+                var ex = Assert.Throws<AggregateException>(() =>
+                {
+                    Modal(() => { form.ShowDialog(); throw new ArgumentException("after"); }, f => { throw new InvalidOperationException("answer"); });
+                });
+                Assert.Equal(new[] { "in Form", "after" }, ex.InnerExceptions.Select(x => x.Message));
+            }
+        }
+
+        [Fact]
+        public void ModalAnswersAMessageBoxThatAnAnswerOpens()
+        {
+            using (var form = new Form())
+            {
+                var texts = Modal(() => form.ShowDialog(), f => Yes(f, d => { MessageBox.Show("Sure?"); d.Close(); }));
+                Assert.Equal(new[] { "Sure?" }, texts);
+            }
+        }
+
+        [Fact]
+        public void PumpUntilStopsWhenDoneAndNamesWhatNeverArrived()
+        {
+            int looks = 0;
+            PumpUntil("the third look", () => ++looks == 3);
+            Assert.Equal(3, looks);
+            var ex = Assert.Throws<TimeoutException>(() => PumpUntil("the answer", () => false, () => "2 rows", 1));
+            Assert.Equal("waited 1 s for the answer, found: 2 rows", ex.Message);
+        }
     }
 }
